Images can take several tags or categories at once through AddTags and AddCategories, but removing goes one id at a time through RemoveTag and RemoveCategory. Clearing a selection of tags from an image means repeated calls, and another thread can read a half-removed tag list in between. Removing several tags or categories in one call is wanted, with the tag list changed as a single step.

ImageData keeps tags in a List<int> guarded by a lock on the list itself, and categories as a bit mask in m_categories. Adding is batched: AddTags takes an int[] and walks it under one lock, and AddCategories ORs in one bit per id. Removing is not batched. RemoveTag takes the lock, calls m_tags.Remove for one id and releases it, and RemoveCategory clears one bit. A caller that wants to take tags 5 and 7 off an image has to call RemoveTag twice. Between those calls the lock is free, so the Tags getter can hand another thread a snapshot with 5 gone and 7 still there. Update builds its ImageTags value from that same getter, so it could write such a half-removed list to the row.

I want a RemoveTags(int[]) that mirrors AddTags: one lock around the whole loop, calling m_tags.Remove for each id exactly as RemoveTag does. I keep Remove, not RemoveAll, so each id behaves the same whether it is removed alone or in a batch. Wrapping repeated RemoveTag calls in an outer lock from the caller's side would also work, because Monitor lets the same thread re-enter. But it would push the lock detail onto every caller and rely on them all locking the same list. For categories I build one mask from all the ids and clear it with a single &= ~mask, so the field is written once rather than once per id. The shift is 1 << categoryId, the same as in AddCategories and RemoveCategory, so the same bit is cleared for any given id, including the modulo-32 wrap already described for ids above 31.

For examples: with tags [3, 5, 7], RemoveTags with [5, 9, 5] gives [3, 7]. The 9 is absent and ignored, and the second 5 finds nothing left to remove. With a category mask of 10 (bits 1 and 3), RemoveCategories with [1, 2] builds the mask 6, and 10 & ~6 is 8, so Categories then returns [3]. Today the same result needs RemoveCategory(1) and RemoveCategory(2), giving 8 after two writes.

Edge cases: an empty array changes nothing in either method. A null array throws from the foreach, which matches AddTags and AddCategories, so I add no special handling. Neither method raises ImageDataChangedEvent or writes the row, just like the single-id versions, so callers still call Update to persist. The new methods live on the class only. IImageData probably does not declare them, so code holding the interface keeps using the single-id methods until the interface is extended separately. Nothing that exists changes, so every current caller behaves as before.

Tests should check the [3, 5, 7] less [5, 9, 5] case, an empty array, and removal of all present tags leaving Tags empty. For categories they should check the mask-10 example and that removing an id not set leaves the mask unchanged.

@@ -366,6 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes each id as RemoveTag does, but under one lock, so a reader never sees only some
+        /// of them gone; absent or repeated ids are ignored: existing [3, 5, 7] less [5, 9, 5]
+        /// gives [3, 7].
+        /// </summary>
+        public void RemoveTags(int[] tagIds)
+        {
+            lock (m_tags)
+            {
+                foreach (int tagId in tagIds)
+                {
+                    m_tags.Remove(tagId);
+                }
+            }
+        }
+
         public void ClearTags()
         {
             lock (m_tags)
@@ -414,6 +430,22 @@
         {
             // Clearing a bit that is not set leaves the mask unchanged.
             m_categories &= ~(1 << categoryId);
+        }
+
+        /// <summary>
+        /// Clears the bits of all the given ids with a single write; a mask of 10 less [1, 2]
+        /// gives 8.
+        /// </summary>
+        public void RemoveCategories(int[] categoryIds)
+        {
+            int mask = 0;
+            foreach (int categoryId in categoryIds)
+            {
+                // The same bit AddCategories sets and RemoveCategory clears for the id.
+                mask |= (1 << categoryId);
+            }
+            // Bits that are not set stay clear, so ids the image lacks are ignored.
+            m_categories &= ~mask;
         }
 
         public void ClearCategories()
